When a rack has empty slots between its modules, the automatic correction for that warning often leaves a gap behind. It moves each module by a single slot, so a gap two slots wide only gets narrower, and a second gap further along the rack stays open. The user then sees the same warning again and has to apply the correction repeatedly. One correction should leave the modules of the rack next to each other, in their present order, with all free slots at the end. Which slot the warning reports should stay as it is.

The correction starts at the reported slot and, for every position i up to the one before last, takes the module at i + 1 and replugs it into i. The distance is therefore always exactly one slot. That is enough for one gap that is one slot wide, with only modules after it. It is not enough for a wider gap or for a second one, because the loop has no notion of how many free slots it has already passed. When the source slot is empty it simply goes on, and position i stays empty.

The reported slot adds to this. The check remembers the latest empty slot it has seen and reports that one when it reaches the first occupied slot after a gap. For a rack of [A, empty, empty, B] it reports slot 2, the right-hand end of the gap. The correction then runs only i = 2, puts B into slot 2 and ends with [A, empty, B, empty]. Slot 1 is never considered as a destination, so the next check finds a gap again.

Two gaps show the other half of the problem. With [A, empty, B, empty, C] the reported slot is 1. B goes to 1, the pass for i = 2 finds slot 3 empty and does nothing, and the pass for i = 3 moves C from 4 to 3. The result is [A, B, empty, C, empty], which violates the rule as much as before.

What is needed is a destination that is independent of the source. I keep a target position that begins at the left end of the gap and let a source position run from the slot after it to the last slot. An empty source is skipped without touching the target; a module is replugged into the target, which then advances by one. Every slot between target and source is then either empty from the start or vacated by an earlier move, so no module found on the way is overwritten, and the order of the modules is kept. The present loop already relies on a replugged module leaving its old slot, so I am not adding an assumption there.

With that, [A, empty, empty, B] steps back from slot 2 to target 1, skips slot 2, and moves B from 3 to 1, giving [A, B, empty, empty]. For [A, empty, B, empty, C] the target starts at 1, B goes to 1, slot 3 is skipped, and C goes to 2, giving [A, B, C, empty, empty]. A plain [A, empty, B, C] becomes [A, B, C, empty], exactly as it does today.

I could report the first empty slot of the gap instead, which would spare the step back. But that changes the object carried by the violation, and whatever presents the warning probably uses it to point at a slot. Repeating the existing one-slot shift until nothing changes would also work, but it replugs the same modules several times for no benefit. Stepping back inside the correction leaves the warning alone and moves each module at most once.

Stepping back needs to decide whether a slot is empty, and the check already has its answer: a slot without any articles. I put that test in one small helper used by both, so that the correction cannot disagree with the check about where a gap begins. Whether there is something to move is still decided by looking up the module, as now. A slot that has articles but no module would still be passed over as a source; whether that can occur has to be checked separately.

At the left edge the step back stops at position 0, so [empty, empty, B] ends as [B, empty, empty]. The forward run keeps its last source at the slot count minus one, and the method still returns true. Tests should pin down the wide gap, the two separate gaps, the gap at the start and the single gap, each checking module order and the free slots at the end. One more should confirm that the warning still names slot 2 for [A, empty, empty, B].

@@ -1,6 +1,7 @@
 /*
  * Warns when an ET200S rack has an empty slot followed later by an occupied one, and can correct
- * this by shifting modules one slot to the left. OnDeviceSelected walks each rack's slots in order
+ * this by moving modules to the left, which closes that gap and every later one in the rack.
+ * OnDeviceSelected walks each rack's slots in order
  * and reports the last empty slot seen before the first occupied slot after a gap, at most once
  * per rack. Correct takes such a violation, reads the slot and its rack, and replugs modules in
  * the solution graph that it resolves globally from the fact locator.
@@ -26,7 +27,7 @@
             if (violation == null)
                 throw new Exception("violation is null");
 
-            // Slot is the destination position of the first module that should be correctly plugged in
+            // Slot is the reported empty slot, the gap it belongs to may start further to the left
             var startSlot = violation.Object as Slot;
             
             if (null == startSlot)
@@ -46,19 +47,23 @@
             var startSlotPos = startSlot.SlotPositionInRack;
             var slots = graph.GetSlots(rack).ToList();
 
-            // Due to moving all modules to the left of the rack, the last one will always be empty.
-            for (int i = startSlotPos; i < slots.Count - 1; i++)
+            // The next free position; all modules behind the gap are lined up from here on.
+            var targetPos = FindGapStart(graph, rack, startSlotPos);
+
+            // Due to moving all modules to the left of the rack, the free slots end up at its end.
+            for (int sourcePos = targetPos + 1; sourcePos < slots.Count; sourcePos++)
             {
-                // Each pass moves the module from position i + 1 into position i, starting at the
-                // reported slot; an empty source slot is skipped and leaves position i unchanged.
-                var sourceSlot = graph.GetSlot(rack, i + 1);
+                // The target position only advances when a module was moved, so the distance grows
+                // with every empty slot that is passed and later gaps are closed as well.
+                var sourceSlot = graph.GetSlot(rack, sourcePos);
 
                 // The source slot may be empty
                 var module = graph.GetModule(sourceSlot);
                 if (null == module)
                     continue;
 
-                graph.GetSlot(rack, i).RePlug(module, graph);
+                graph.GetSlot(rack, targetPos).RePlug(module, graph);
+                targetPos++;
             }
 
             return true;
@@ -79,21 +84,38 @@
                 // and slot 3 is occupied, so slot 2 is reported.
                 for (int i = 0; i < slots.Count; i++)
                 {
-                    var articles = slots[i].GetArticlesAll(deviceGraph).Count();
-                    if (articles > 0 && tempPosition > 0)
+                    var isEmpty = IsEmpty(slots[i], deviceGraph);
+                    if (!isEmpty && tempPosition > 0)
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation { Parent = device, Object = prevSlot, Rule = this });
                         // We found all the violations we need in this rack
                         break;
 
                     }
-                    else if (articles == 0)
+                    else if (isEmpty)
                     {
                         tempPosition++;
                         prevSlot = slots[i];
                     }
                 }
             }
+        }
+
+        // Goes left from the given position as long as the neighbouring slot is empty too.
+        private static int FindGapStart(ISolutionGraph graph, Rack rack, int position)
+        {
+            while (position > 0 && IsEmpty(graph.GetSlot(rack, position - 1), graph))
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        // A slot counts as empty when it holds no articles at all.
+        private static bool IsEmpty(Slot slot, ISolutionGraph graph)
+        {
+            return !slot.GetArticlesAll(graph).Any();
         }
 
         public override bool When()
